When a codificator row gets a new soil type, its description is filled with that type's standard text, and the user can then edit it. After that there is no direct way back: the standard text is written only by a change of type, so the user has to switch to another type and return. Let a row restore the standard description for its current type in one step, available only while the description really differs from it. The row should also expose the standard text, so the view can show what would be restored. Type changes must fill the description as they do now.

The standard description of a soil type exists today only as a side effect. Inside the IgeSoilType setter, once the new type is stored, the code looks the type up in IgeSoilTypes and writes the matching text to DataObject.IgeSoilTypeDescription, or writes string.Empty when the type is Main. Nothing else in that code offers the text under a name, so neither a command nor a view can ask what the standard wording for the row's present type is.

The description has its own setter, which stores whatever text it is given and reports it through Modify. So the text can drift from the standard one, which is intended, but the row cannot tell that it has drifted and cannot go back. The workaround is to change the type twice, and that passes through Modify twice for IgeSoilType even though the user never wanted a different type.

Take a Water row and suppose the enum describes that value as "Water". The user edits the description to "Water, perched". Under the present lines, getting "Water" back without retyping means choosing, say, Main, which writes an empty description, and then choosing Water again, which writes "Water". With the new members, HasCustomIgeSoilTypeDescription is true for "Water, perched", the reset command assigns "Water" through the description setter, and Modify receives the old text and the new one as a single change of the description. The type is never touched.

I want the lookup in one place, so I move it out of the setter into a read-only property, StandardIgeSoilTypeDescription. The setter reads it after storing the type, so it already describes the new type. The results stay as they are: an empty string for Main, the enum text for a type that has one, and null for a type without a pair, because FirstOrDefault remains. The one subtle difference is that the lookup now uses the stored type instead of the incoming value. Modify is already given the stored type as the new value, so the model is probably a plain store and the two agree.

The alternative the code suggests is to make the type setter rerun its fill when the same type is chosen again. I reject that. A combo box or a binding refresh can assign the same value without the user meaning anything by it, and a hand-written description would then vanish silently. An explicit command makes the intent clear and leaves type selection alone. I also considered repeating the lookup inside the command handler, but two copies of the rule for Main could diverge.

The comparison needs care with blanks. The standard text for Main is an empty string, while a row could well hold null if nobody has ever set its description. Those two mean the same thing to the user, so HasCustomIgeSoilTypeDescription folds null into empty on both sides. A Main row with null is therefore not custom and the command stays unavailable, whereas a Main row with "Fill" is custom and resets to an empty string. A description made only of spaces counts as custom, which is acceptable, since resetting it simply tidies the stored text.

The reset goes through the IgeSoilTypeDescription setter and not straight to DataObject. That gives it the same Modify call with old and new values as a typed edit, and the same refresh of ClassificationString. If Modify feeds an undo history, which is probable, the reset is then undoable like any other edit of the description. The command is built like its neighbours, as a RelayCommand<object> with false for keepTargetAlive, but with a can-execute method as well. Both handlers are ordinary instance methods, so the weak references point at the row itself and not at a closure that could be collected.

Notifications have to follow both inputs. A type change alters the standard text and, because the description is overwritten with it, leaves the row non-custom, so both new properties are raised there. A description edit alters only whether the row is custom, so only that one is raised in its setter, next to ClassificationString. The comment on IgeSoilTypes says the type setter uses it for the lookup; that stops being true and has to name the new property instead.

Callers should not notice anything they did not ask for. CodificatorCollectionVM constructs rows with the data item and itself, and that constructor signature does not change. The view still has to bind a button or menu item to ResetIgeSoilTypeDescriptionCommand, and perhaps a tooltip to the standard text; until it does, the feature is present but out of the user's reach.

A test should pin down that choosing Water yields the enum text and that choosing Main yields an empty string, exactly as before. It should then set a different description, check that the command can execute, run it, and expect the standard text, an unchanged type and a command that can no longer execute. A Main row with a null description should report no custom text. Finally, it is worth asserting that HasCustomIgeSoilTypeDescription is raised from both setters, since a view that misses one of them would show a stale state.

@@ -45,6 +45,8 @@
          SelectNumberGesnCommand = new RelayCommand<object>(ShowNumberGesnDialog, false);
          SelectSoilClassificationCmd = new RelayCommand<object>(SelectSoilClassificationCmd_OnExecute, false);
          SelectSpSoilClassificationCommand = new RelayCommand<object>(ShowSpClassificatorDialog, false);
+         ResetIgeSoilTypeDescriptionCommand = new RelayCommand<object>(ResetIgeSoilTypeDescription,
+            CanResetIgeSoilTypeDescription, false);
       }
       #endregion
 
@@ -288,6 +290,7 @@
       public RelayCommand<object> SelectGeoIndexCmd { get; private set; }
       public RelayCommand<object> SelectSoilClassificationCmd { get; private set; }
       public RelayCommand<object> SelectSpSoilClassificationCommand { get; private set; }
+      public RelayCommand<object> ResetIgeSoilTypeDescriptionCommand { get; private set; }
 
       #endregion
 
@@ -356,23 +359,16 @@
                return;
             var oldValue = DataObject.IgeSoilType;
             DataObject.IgeSoilType = value;
-            // A specific type fills in its enum description automatically. Main clears the
+            // The new type is already stored, so this is its standard text. Main clears the
             // description.
-            if (value != Sybedor.Iges.IgeSoilType.Main)
-            {
-               // The description is looked up in the enum's value-description pairs.
-               // FirstOrDefault gives null if the value has no pair.
-               DataObject.IgeSoilTypeDescription = IgeSoilTypes.Where(item => item.Key == value)
-                  .Select(item => item.Value).FirstOrDefault();
-            }
-            else
-            {
-               DataObject.IgeSoilTypeDescription = string.Empty;
-            }
+            DataObject.IgeSoilTypeDescription = StandardIgeSoilTypeDescription;
             // Raises IsMainSoilType and IsWaterOrIceSoilType because both depend on the type.
             // ClassificationString is raised as well, since it depends on the type and description.
+            // The standard text and the comparison with it also follow the type.
             Modify(() => IgeSoilType, oldValue, DataObject.IgeSoilType);
             RaisePropertyChanged(() => IgeSoilTypeDescription);
+            RaisePropertyChanged(() => StandardIgeSoilTypeDescription);
+            RaisePropertyChanged(() => HasCustomIgeSoilTypeDescription);
             RaisePropertyChanged(() => IsMainSoilType);
             RaisePropertyChanged(() => IsWaterOrIceSoilType);
             RaisePropertyChanged(() => ClassificationString);
@@ -389,8 +385,28 @@
             var oldValue = DataObject.IgeSoilTypeDescription;
             DataObject.IgeSoilTypeDescription = value;
             Modify(() => IgeSoilTypeDescription, oldValue, DataObject.IgeSoilTypeDescription);
+            RaisePropertyChanged(() => HasCustomIgeSoilTypeDescription);
             RaisePropertyChanged(() => ClassificationString);
          }
+      }
+
+      /// <summary>
+      /// True when the description differs from the standard text of the row's type. Null and empty
+      /// texts count as equal.
+      /// </summary>
+      public bool HasCustomIgeSoilTypeDescription =>
+         (IgeSoilTypeDescription ?? string.Empty) != (StandardIgeSoilTypeDescription ?? string.Empty);
+
+      private bool CanResetIgeSoilTypeDescription(object parameter)
+      {
+         return HasCustomIgeSoilTypeDescription;
+      }
+
+      /// Возвращает стандартное описание для текущего типа грунта
+      private void ResetIgeSoilTypeDescription(object parameter)
+      {
+         // Goes through the setter, so the reset is recorded like a manual edit.
+         IgeSoilTypeDescription = StandardIgeSoilTypeDescription;
       }
       #endregion
 
@@ -429,12 +445,28 @@
       #region Свойства
 
       /// <summary>
-      /// Rebuilt from the enum on every read. The IgeSoilType setter uses it to find a type's
-      /// description.
+      /// Rebuilt from the enum on every read. StandardIgeSoilTypeDescription uses it to find a
+      /// type's description.
       /// </summary>
       public IEnumerable<KeyValuePair<Sybedor.Iges.IgeSoilType, string>> IgeSoilTypes
       {
          get { return EnumUtils.GetEnumValuesAndDescriptions<Sybedor.Iges.IgeSoilType>(); }
+      }
+
+      /// <summary>
+      /// Standard description of the row's current type: the enum description, or an empty string
+      /// for Main.
+      /// </summary>
+      public string StandardIgeSoilTypeDescription
+      {
+         get
+         {
+            if (IsMainSoilType)
+               return string.Empty;
+            // FirstOrDefault gives null if the type has no value-description pair.
+            return IgeSoilTypes.Where(item => item.Key == DataObject.IgeSoilType)
+               .Select(item => item.Value).FirstOrDefault();
+         }
       }
 
       public bool IsMainSoilType
